On the optional flags form, the table levels in the tree are only headings. To hide or show every flag of a level, the user has to toggle each flag one by one, and nothing on a level tells whether some of its flags are hidden.

Let a level be checked or unchecked as a whole, and let it display a mixed state when only some of its flags are shown. Toggling a mixed level should show all its flags. Also offer "Show all" and "Hide all" buttons for the entire tree, and state in a level's details how many of its flags are shown.

The form is a two-level tree: a node per table level, with the flags underneath. Only the flags carry a `Flag` in `Tag`, and a level is created with just a key and a text, both taken from `TableLevel`. No node style is set on it there, so it is a heading that can be selected but not checked. Hiding a whole level therefore costs one click per flag, and undoing that costs the same again.

The second gap is feedback. When a level is selected, the details panel shows a title, the sentence "Contains all {0} flags", the type "Group" and "N/A". None of that depends on the check states underneath. A user who has collapsed a level has to open it again to learn whether anything in it is hidden.

What I want is a box on each level that always summarises its children: checked when all flags are shown, unchecked when none are, indeterminate otherwise. The children stay the truth and the level is derived from them. The stored mask is presumably still built from the flag nodes alone, so a level's box needs no stored form of its own. I should confirm that the OK handler really reads only the children.

For the style I take `NodeStyle.CheckBoxTriState` rather than the plain `CheckBox`, because the mixed state has to be drawable. The catch is that a tri-state box may step through its three states when the user clicks it, and a click that lands on indeterminate means nothing to the user. So I do not trust the state the control leaves behind. The handler looks at the children instead: if any flag is hidden, show them all, otherwise hide them all. Afterwards the level's box is recomputed from the children, which overrides whatever the click produced.

That rule also settles what a mixed level does when toggled: it goes to fully shown. The alternative, hiding everything first, is the more surprising result, since it removes flags from the worklist that the user had chosen to see. A second toggle then hides the level, so both outcomes are at most two actions away.

Making levels checkable breaks an assumption in `ultraTree2_AfterCheck`. It casts `e.TreeNode.Tag` to `Flag` and goes straight on to `flag.TableLevel`. For a level the tag is null, and as `Flag` is probably a class the cast gives null and the switch then throws. The handler has to return early for nodes without a tag. Nothing is lost by that, because setting the children raises the same event for each of them, and those events mark the level as changed just as single toggles do. Its comment says that it relies on only flag nodes being checkable, so that has to be rewritten too.

The other handler, `ultraTree2_AfterCheck_1`, moves the active node and the selection to whatever was just checked. With group changes it would run for every child, dragging the selection through the tree, and each of those calls would try to recompute the level while it is half done. I add a `_updatingChecks` field that is set while the form itself changes boxes, and the handler leaves at once when it is set. The field is reset in a `finally`, so an exception during a group change cannot leave the form deaf to later clicks.

I keep the synchronising work in `ultraTree2_AfterCheck_1` and not in the first handler. The comment beside the three level fields says that the toggle handler unhooks itself once all three are set. Anything placed there would stop working after the user had touched a flag on every level, which is a failure that would only appear now and then.

Take a level whose flags have signatures 1, 2 and 4, with a stored mask of 6. On load, 1 & 6 is 0, so the first flag is checked, while 2 & 6 and 4 & 6 equal their own signatures, so the other two are unchecked. Today the level displays no box and its type reads "Group". With the new lines the count is 1 of 3, the box becomes indeterminate, and the type reads "Group, 1 of 3 shown". Toggling the level finds 1 below 3, checks all three flags, sets the level to checked and changes the text to "Group, 3 of 3 shown". Toggling it again finds 3 of 3 and unchecks everything, giving "Group, 0 of 3 shown".

A single flag works the other way round. If the user unchecks one flag of a fully shown level, today only that flag changes and gets selected. After the change the same happens, and its parent also turns indeterminate. If it was the only flag in its level, the count drops to 0 and the parent goes directly to unchecked, because the zero case is tested before the mixed one.

The details text needs care, because toggling a level that is already selected may well raise no selection event, and the count would go stale. So the level branch of `ultraTree2_AfterSelect` moves into a method of its own, which can also be called after a toggle and after the two buttons. I put the count behind "Group" because that label is short. The word "Group" still goes through `ApplyTranslation` on its own, so an existing translation keeps working, and only the count phrase is a new text that translators may have to supply.

For the whole tree, two buttons are plainer than an artificial root node, which would add a third depth to a tree whose loops expect two. "Show all" and "Hide all" run the same per-level routine over every level and leave the selection alone. They sit in the bottom left of the details box, each 58 wide at x 6 and 68, so they end at 126. That should leave OK and Cancel clear, but it is worth a look on the running form. They get the same `AccessibleName` as their neighbours, since that name probably matters to authorization.

On load, the level boxes are set inside `CheckNodesOnLoad`, right after each level's children. The comment in the load code says check states are set before the AfterCheck handlers are attached, so this initial summary marks nothing as changed. Double-clicking a level should go on expanding or collapsing it and nothing more; the tri-state style keeps it apart from the plain checkbox style that the double-click toggle acts on, and the comment there should say so.

A test should pin down the three summary states for a level with several flags, including a mixed one read from a stored mask. It should check that toggling a mixed level shows everything, that toggling a full one hides everything, and that unchecking one flag updates its parent. It should also confirm that "Hide all" followed by OK stores the same mask as unchecking each flag by hand, and that group changes still work after flags on all three levels have been toggled.

@@ -2,7 +2,9 @@
  * Lets the user choose which hideable flags are shown on the current worklist, and stores that
  * choice as a per-worklist bitmask in the user preferences. On load it builds a two-level tree
  * with one parent node per table level and one checkbox child per qualifying flag. It then sets
- * each box from the stored mask, where unchecked means hidden. Selecting a node fills the details
+ * each box from the stored mask, where unchecked means hidden. The box of a level node sums up its
+ * flags and toggles all of them, and two buttons do the same for the whole tree. The level boxes
+ * themselves are never stored. Selecting a node fills the details
  * group box below the tree. OK sums the signatures of the unchecked flags into a new mask and,
  * only if the mask changed, stores it, may save it, and asks the worklist to refresh.
  */
@@ -39,6 +41,8 @@
         private Button btnCancel;
         private Label label2;
         private Label label3;
+        private Button btnShowAll;
+        private Button btnHideAll;
         /// <summary>
         /// Each of these three is set once a flag at that table level has its check toggled. When
         /// all three are set, the toggle handler unhooks itself.
@@ -46,6 +50,11 @@
         private bool _orderLevelChanged = false;
         private bool _patientLevelChanged = false;
         private bool _rpLevelChanged = false;
+        /// <summary>
+        /// Set while the form itself changes check boxes, so that the resulting AfterCheck events
+        /// neither move the selection nor start another group change.
+        /// </summary>
+        private bool _updatingChecks = false;
         /// <summary>
         /// The shell's current context, captured on Load. It supplies SelectedRow for the details
         /// panel and WorklistName as the preference key, and stays null until Load runs.
@@ -115,20 +124,32 @@
                 }
                 else
                 {
-                    string grpName_Template = global::Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("{0} level");
-                    groupBox1.Text = String.Format(grpName_Template, ultraTree2.SelectedNodes[0].Text);
-
-                    string flagDesc_Template = global::Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Contains all {0} flags");
-                    // This reuses the already formatted group title. With untranslated templates,
-                    // node "Order" gives "Order level" and then "Contains all Order level flags".
-                    lblFlagDescription.Text = String.Format(flagDesc_Template, groupBox1.Text );
-
-                    lblFlagType.Text = global::Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Group");
-                    lblComments.Text = global::Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Field not set");
-                    txtComments.Text = global::Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("N/A");
-                    txtComments.Enabled = false;
-                }
-            }
+                    ShowLevelDetails(ultraTree2.SelectedNodes[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the details group box for a level node, including how many of its flags are
+        /// currently shown.
+        /// </summary>
+        private void ShowLevelDetails(UltraTreeNode levelNode)
+        {
+            string grpName_Template = global::Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("{0} level");
+            groupBox1.Text = String.Format(grpName_Template, levelNode.Text);
+
+            string flagDesc_Template = global::Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Contains all {0} flags");
+            // This reuses the already formatted group title. With untranslated templates,
+            // node "Order" gives "Order level" and then "Contains all Order level flags".
+            lblFlagDescription.Text = String.Format(flagDesc_Template, groupBox1.Text );
+
+            // "Group" is translated on its own, so the count is simply appended to it.
+            string count_Template = global::Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("{0} of {1} shown");
+            lblFlagType.Text = global::Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Group")
+                + ", " + String.Format(count_Template, CountShownFlags(levelNode), levelNode.Nodes.Count);
+            lblComments.Text = global::Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Field not set");
+            txtComments.Text = global::Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("N/A");
+            txtComments.Enabled = false;
         }
 
         private void ExludeFlagsForm_Load(object sender, EventArgs e)
@@ -153,6 +174,9 @@
                 {
                     ultraTree2.Nodes.Add(flag.TableLevel.ToString(), flag.TableLevel.ToString());
                     currNode = ultraTree2.GetNodeByKey(flag.TableLevel.ToString());
+                    // The third state stands for a level with both shown and hidden flags.
+                    currNode.Override.NodeStyle = NodeStyle.CheckBoxTriState;
+                    currNode.Override.ReserveCheckBoxSpace = DefaultableBoolean.True;
                 }
 
                 // Child keys are the signature as text. The visible label is the flag name, which
@@ -199,7 +223,8 @@
         }
 
         /// <summary>
-        /// Visits only the children of the level nodes, because only they carry a Flag in Tag.
+        /// Sets the children of the level nodes from the stored mask, because only they carry a
+        /// Flag in Tag. Each level node is then set to sum up its children.
         /// </summary>
         private void CheckNodesOnLoad()
         {
@@ -222,16 +247,20 @@
 
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Records which table level the toggled flag belongs to. It reads Tag as a Flag, so it
-        /// relies on only flag nodes being checkable.
+                UpdateLevelState(currNode);
+            }
+        }
+
+        /// <summary>
+        /// Records which table level the toggled flag belongs to. Level nodes have no Flag in Tag
+        /// and are skipped, since their flags raise this event themselves when they change.
         /// </summary>
         private void ultraTree2_AfterCheck(object sender, NodeEventArgs e)
         {
             Logger.Log(100645);
+            if (e.TreeNode.Tag == null)
+                return;
+
             Flag flag = (Flag)e.TreeNode.Tag;
             switch (flag.TableLevel)
             {
@@ -333,17 +362,124 @@
         }
 
         /// <summary>
-        /// Moves the selection to the node just toggled, so AfterSelect shows that flag's details.
+        /// Keeps level nodes and their flags in step, then moves the selection to the node just
+        /// toggled, so AfterSelect shows its details.
         /// </summary>
         private void ultraTree2_AfterCheck_1(object sender, NodeEventArgs e)
         {
+            if (_updatingChecks)
+                return;
+
+            _updatingChecks = true;
+            try
+            {
+                if (e.TreeNode.Tag == null)
+                {
+                    // The state the click left on the level node is ignored, because a tri-state
+                    // box can also step to Indeterminate. The flags decide: if any is hidden, all
+                    // get shown, otherwise all get hidden.
+                    bool anyHidden = CountShownFlags(e.TreeNode) < e.TreeNode.Nodes.Count;
+                    SetLevelFlags(e.TreeNode, anyHidden ? CheckState.Checked : CheckState.Unchecked);
+                }
+                else
+                {
+                    UpdateLevelState(e.TreeNode.Parent);
+                }
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+
             ultraTree2.ActiveNode = e.TreeNode;
             e.TreeNode.Selected = true;
-        }
-
-        /// <summary>
-        /// Double-clicking a checkbox node toggles it between Checked and Unchecked, and leaves
-        /// Indeterminate as it is. The event args are cast to MouseEventArgs.
+            RefreshLevelDetails();
+        }
+
+        /// <summary>
+        /// Counts the flags of a level that are not hidden. Only Unchecked means hidden.
+        /// </summary>
+        private int CountShownFlags(UltraTreeNode levelNode)
+        {
+            int shown = 0;
+            foreach (UltraTreeNode customNode in levelNode.Nodes)
+            {
+                if (customNode.CheckedState != CheckState.Unchecked)
+                    shown++;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Derives the box of a level node from its flags: Unchecked when none is shown, Checked
+        /// when all are, and Indeterminate in between.
+        /// </summary>
+        private void UpdateLevelState(UltraTreeNode levelNode)
+        {
+            int shown = CountShownFlags(levelNode);
+            if (shown == 0)
+                levelNode.CheckedState = CheckState.Unchecked;
+            else if (shown == levelNode.Nodes.Count)
+                levelNode.CheckedState = CheckState.Checked;
+            else
+                levelNode.CheckedState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Gives every flag of one level the same state. Callers set _updatingChecks first.
+        /// </summary>
+        private void SetLevelFlags(UltraTreeNode levelNode, CheckState state)
+        {
+            foreach (UltraTreeNode customNode in levelNode.Nodes)
+            {
+                customNode.CheckedState = state;
+            }
+            UpdateLevelState(levelNode);
+        }
+
+        /// <summary>
+        /// Gives every flag in the tree the same state and leaves the selection where it is.
+        /// </summary>
+        private void SetAllFlags(CheckState state)
+        {
+            _updatingChecks = true;
+            try
+            {
+                foreach (UltraTreeNode levelNode in ultraTree2.Nodes)
+                {
+                    SetLevelFlags(levelNode, state);
+                }
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+            RefreshLevelDetails();
+        }
+
+        /// <summary>
+        /// Brings the shown count up to date if the selected node is a level node.
+        /// </summary>
+        private void RefreshLevelDetails()
+        {
+            if (ultraTree2.SelectedNodes.Count > 0 && ultraTree2.SelectedNodes[0].Tag == null)
+                ShowLevelDetails(ultraTree2.SelectedNodes[0]);
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            SetAllFlags(CheckState.Checked);
+        }
+
+        private void btnHideAll_Click(object sender, EventArgs e)
+        {
+            SetAllFlags(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Double-clicking a flag node toggles it between Checked and Unchecked, and leaves
+        /// Indeterminate as it is. Level nodes have the tri-state style and are not toggled here.
+        /// The event args are cast to MouseEventArgs.
         /// </summary>
         private void ultraTree2_DoubleClick(object sender, EventArgs e)
         {
@@ -394,6 +530,8 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.btnCancel = new Button();
+            this.btnShowAll = new Button();
+            this.btnHideAll = new Button();
             this.lblFlagDescription = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTree2)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -455,6 +593,8 @@
             this.groupBox1.AccessibleName = "UI.Misc.Flags.ExcludeFlags.OpenForm";
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.Add(this.btnShowAll);
+            this.groupBox1.Controls.Add(this.btnHideAll);
             this.groupBox1.Controls.Add(this.btnCancel);
             this.groupBox1.Controls.Add(this.txtComments);
             this.groupBox1.Controls.Add(this.button1);
@@ -501,6 +641,30 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnShowAll
+            // 
+            this.btnShowAll.AccessibleName = "UI.Misc.Flags.ExcludeFlags.OpenForm";
+            this.btnShowAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnShowAll.Location = new Point(6, 123);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Size = new Size(58, 23);
+            this.btnShowAll.TabIndex = 0;
+            this.btnShowAll.Text = "Show all";
+            this.btnShowAll.UseVisualStyleBackColor = true;
+            this.btnShowAll.Click += new EventHandler(this.btnShowAll_Click);
+            // 
+            // btnHideAll
+            // 
+            this.btnHideAll.AccessibleName = "UI.Misc.Flags.ExcludeFlags.OpenForm";
+            this.btnHideAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnHideAll.Location = new Point(68, 123);
+            this.btnHideAll.Name = "btnHideAll";
+            this.btnHideAll.Size = new Size(58, 23);
+            this.btnHideAll.TabIndex = 1;
+            this.btnHideAll.Text = "Hide all";
+            this.btnHideAll.UseVisualStyleBackColor = true;
+            this.btnHideAll.Click += new EventHandler(this.btnHideAll_Click);
             // 
             // lblFlagDescription
             //
